The regularized incomplete gamma functions, gammp and RegularizedGammaQ, throw a BondsException for valid arguments once a is large and x is close to it; a = 500 with x = 500 already fails. Both should return an accurate value for any large finite a and finite x, in a bounded amount of work, because distribution tails with large parameters are ordinary inputs in pricing. Results for a below 100 must stay exactly as they are. From 100 upward the trailing digits may move. Invalid arguments must still be rejected, and a non-finite x with large a may still fail, with different wording.

The two internal halves of the regularized incomplete gamma function, gammp for P and RegularizedGammaQ for Q, split their work at x = a + 1. Below it they use GammaSeries, and from it upward they use GammaContinuedFraction. Both routines set num to 100 and eps to 6e-14, so each has a hundred steps to reach that relative accuracy, whatever a is. Running out of steps ends in a BondsException.

That fixed allowance is the cause of the problem. The series builds each term from the one before by a factor x/(a + n). When x is close to a, those factors sit just under one for a long time, and the terms fall off roughly like exp(-n²/(2a)). The number of terms needed therefore grows with the square root of a, while the limit stays at 100. By my estimate the worst case, x just under a + 1, starts failing a little below a = 150.

Take gammp(500, 500). Since 500 is less than 501, it goes to the series. The hundredth term is the first one times the product of 500/(500 + k) for k from 1 to 100, which is about exp(-9.5), or 8e-5. Even divided by the accumulated sum, that is millions of times larger than 6e-14, so the routine throws. The true answer is unremarkable, about 0.505947, and Q is about 0.494053.

The obvious small remedy is to let the limit grow with the square root of a. I don't want to stop there, for two reasons. The cost would then depend on a without bound, and the scale factor exp(-x + a·ln x - lnΓ(a)) would still be a small difference of huge numbers. At a = x = 1e8 the product a·ln x is about 1.8e9, where neighbouring doubles are about 2.4e-7 apart, so at most six or seven digits of the result would survive.

Instead I take a separate route for large a. Writing t = a(1 + s) turns the integrand into a factor sqrt(a/2π), a small Stirling correction, and exp(-a(s - ln(1 + s)))/(1 + s). The large powers cancel on paper rather than in floating point. What remains is close to a bell curve in s with width 1/sqrt(a), which is easy to integrate numerically for any size of a.

The quantity s - ln(1 + s) needs care, because near zero it is about s²/2 while both operands are about s. Subtracting directly there would bring back the cancellation I am trying to avoid. LogExcess therefore sums the power series for |s| up to 0.1 and subtracts directly only beyond that, where the result is at least about 0.0047 and the lost digits no longer matter much.

For the integral I use the five-point Gauss-Legendre rule on short panels. Its nodes and weights have closed forms in square roots, so the static constructor can compute them and nobody has to trust a table of long decimals. It already fills Coefficients before first use, which makes it the natural home for them.

The panel width has to follow the integrand. At x = a a panel is half a standard deviation wide, 1/(2·sqrt(a)) in s. Further out the integrand decays almost exponentially, and the local decay rate is sqrt(a)·|s|/(1 + s). Dividing by two plus that rate keeps each panel within about one decay length, so a remote tail should keep its relative accuracy rather than just a small absolute error. Integration stops once a panel adds no more than 6e-14 of the sum, which I expect to take a few dozen panels at most, well inside the shared limit of 100.

LargeShapeTail always integrates away from the peak: upward for x at or above a, which gives Q, and downward below it, which gives P. LargeShapeGamma returns that tail directly when the caller asked for it, and one minus it otherwise. Each function thus gets its small values directly instead of from one minus something close to one. For gammp(500, 500) the tail is the upper one, about 0.494053, so gammp returns about 0.505947 and RegularizedGammaQ returns the tail itself.

The lower end needs attention. With x = 0 and a = 200, s is exactly -1, the decay rate is infinite and the step becomes zero. The density returns zero for s at or below -1, so the first panel adds zero to a sum of zero. Because the stopping test is "less than or equal", the loop ends there and P is 0 while Q is 1. A strict comparison would run through every panel and throw, and the same would happen for tails so remote that the exponential underflows.

I start the new route at a = 100. At a = 100 and x = 101 the hundredth series term is already around exp(-38) of the first, so the present code is comfortable below that point, and those calls keep the same path with the same limits. The error functions go through order 0.5 and are untouched. From 100 upward, some calls that converge today will give values differing in the trailing digits; that is the price of one clear boundary, and I prefer it to trying the old routine first and catching its exception.

The argument check stays first in both functions, so negative x and non-positive a are rejected as they are now. A NaN or infinite x with a large a never satisfies the stopping test, so LargeShapeTail throws a BondsException with its own wording. GammaSeries and GammaContinuedFraction keep their limits, so code calling them directly with a large a can still run out of steps; whether anything does so has to be checked. LogGamma keeps its results, which matters because the Poisson generator uses it too.

Since a third routine now needs the same tolerance and step limit, I move both values to named constants and have the two existing routines read them. The values stay 6e-14 and 100. The comments that describe the limits, the choice of method and the static constructor have to change with the code, or they would describe only half of it.

A test should pin gammp(500, 500) near 0.505947 and check that P and Q sum to one on both sides of x = a for several large a. It should also compare values just below and just above a = 100 for continuity, since the method changes there. A very large a such as 1e8 at x = a should land close to 0.5 + 1/(3·sqrt(2πa)), about 0.5000133. Finally, x = 0 should give exactly 0 and 1, a remote tail should come back tiny or zero without throwing, and a few results for small a should match today's values exactly.

@@ -3,7 +3,9 @@
  * Cholesky factoring of a matrix, and special functions built on one another. LogGamma reads the
  * Coefficients table that the static constructor fills. GammaSeries and GammaContinuedFraction
  * each compute one side of the regularized incomplete gamma function, and gammp and
- * RegularizedGammaQ choose between them at x = a + 1. Erf and erffc express the error function and
+ * RegularizedGammaQ choose between them at x = a + 1. From a = LargeShape upward both functions use
+ * LargeShapeGamma instead, which integrates the tail beyond x numerically and whose cost does not
+ * grow with a. Erf and erffc express the error function and
  * its complement through the order-0.5 incomplete gamma function, and inverseErff sums a fixed
  * ten-term power series.
  */
@@ -16,6 +18,19 @@
 namespace priretec.lib.finance.pricing.core.util {
 public class Util : java.lang.Object {
     internal static double[] Coefficients;
+
+    // Nodes and weights of the five-point Gauss-Legendre rule on [-1, 1], read by LargeShapeTail.
+    internal static double[] GaussNodes;
+    internal static double[] GaussWeights;
+
+    // Relative accuracy at which the incomplete gamma routines stop, and the number of terms,
+    // iterations or panels each of them may use to get there.
+    internal const double Eps = 6e-14;
+    internal const int MaxTerms = 100;
+
+    // From this a upward gammp and RegularizedGammaQ integrate numerically. Below it the series and
+    // the continued fraction settle within MaxTerms on their side of x = a + 1.
+    internal const double LargeShape = 100.0;
 
     public static string convertDouble(double d, int i) 
         {
@@ -162,8 +177,8 @@
     })]
     internal static double GammaSeries(double a, double x)
         {
-            double eps = 6e-14;
-            int num = 100;
+            double eps = Eps;
+            int num = MaxTerms;
             double ap;
             double gln = (double) LogGamma(a);
             double sum;
@@ -179,7 +194,9 @@
                 return (double) 0;
             }
             // Sums 1/a + x/(a(a+1)) + … until a term falls below 6e-14 of the sum, then scales by
-            // exp(-x + a·ln x - lnΓ(a)). Needing more than 100 terms throws.
+            // exp(-x + a·ln x - lnΓ(a)). Needing more than MaxTerms terms throws. For x close to a
+            // the number of terms grows with the square root of a, so gammp and RegularizedGammaQ
+            // do not come here once a reaches LargeShape.
             sum = (del = (double) 1.0 / (ap = a));
             for (n = 1; n <= num; n++)
             {
@@ -209,6 +226,10 @@
                     new StringBuilder().append("Invalid arguments in routine gammp; a = ").append(
                         a).append(" x = ").append(x).toString());
             }
+            else if ((double) a >= LargeShape)
+            {
+                return LargeShapeGamma(a, x, false);
+            }
             else if (!((double) x < (double) a + (double) 1))
             {
                 return (double) 1 - GammaContinuedFraction(a, x);
@@ -224,8 +245,8 @@
     })]
     internal static double GammaContinuedFraction(double a, double x)
         {
-            double eps = 6e-14;
-            int num = 100;
+            double eps = Eps;
+            int num = MaxTerms;
 
             double gln = (double) LogGamma(a);
             // c starts at 1e300, and d and c are floored at 1e-300 below so that no step divides
@@ -253,8 +274,8 @@
                 d = (double) ((double) 1.0 / d);
                 double del = (double) (d * c);
                 h = (double) (h * del);
-                // Stops once the correction factor is within 6e-14 of 1. Reaching the
-                // 100-iteration limit without this leaves i above num and throws.
+                // Stops once the correction factor is within Eps of 1. Reaching the limit of
+                // MaxTerms iterations without this leaves i above num and throws.
                 if (System.Math.Abs(del - (double) 1) < eps)
                     break;
             }
@@ -279,6 +300,10 @@
                     new StringBuilder().append("Invalid arguments in routine gammp; a = ").append(
                         a).append(" x = ").append(x).toString());
             }
+            else if ((double) a >= LargeShape)
+            {
+                return LargeShapeGamma(a, x, true);
+            }
             else if (!((double) x < (double) a + (double) 1))
             {
                 return GammaContinuedFraction(a, x);
@@ -289,6 +314,123 @@
             }
         }
 
+
+    /// <summary>
+    /// Returns Q(a, x) if upper is true and P(a, x) otherwise, for a of at least LargeShape and
+    /// x &gt;= 0. The tail on the far side of x is integrated directly and the other side is its
+    /// complement, so a small result is never formed as one minus a value close to one.
+    /// </summary>
+    [Throws(new string[] {
+        "priretec.lib.finance.pricing.BondsException"
+    })]
+    internal static double LargeShapeGamma(double a, double x, bool upper)
+        {
+            double tail = LargeShapeTail(a, x);
+            bool tailIsUpper = !(x < a);
+            if (upper == tailIsUpper)
+            {
+                return tail;
+            }
+            else
+            {
+                return (double) 1 - tail;
+            }
+        }
+
+    /// <summary>
+    /// Integrates the gamma density of shape a from x away from its peak: upward for x &gt;= a,
+    /// which gives Q(a, x), and downward for x &lt; a, which gives P(a, x).
+    /// </summary>
+    [Throws(new string[] {
+        "priretec.lib.finance.pricing.BondsException"
+    })]
+    internal static double LargeShapeTail(double a, double x)
+        {
+            double eps = Eps;
+            int num = MaxTerms;
+
+            // With t = a(1 + s) the density is close to a bell curve in s, centred near 0 and with
+            // a standard deviation of 1/√a.
+            double root = System.Math.Sqrt(a);
+            double s = (x - a) / a;
+            double side = s < (double) 0 ? (double) -1.0 : (double) 1.0;
+
+            // rate is the relative decay of the density at x per standard deviation. A panel is
+            // half a standard deviation wide at the peak and shrinks to about one decay length far
+            // from it. For x = 0 the rate is infinite and the step 0, which leaves a tail of 0.
+            double rate = root * System.Math.Abs(s) / ((double) 1.0 + s);
+            double step = (double) 1.0 / (root * ((double) 2.0 + rate));
+
+            double sum = (double) 0;
+            for (int n = 1; n <= num; n++)
+            {
+                double mid = s + side * step * (n - 0.5);
+                double panel = (double) 0;
+                for (int j = 0; j < GaussNodes.Length; j++)
+                {
+                    panel = panel + GaussWeights[j] * LargeShapeDensity(a, mid + 0.5 * step * GaussNodes[j]);
+                }
+                panel = panel * 0.5 * step;
+                sum = sum + panel;
+                // The comparison includes equality so that a tail that underflows to 0 ends here
+                // too.
+                if (panel <= sum * eps)
+                {
+                    return sum * root / System.Math.Sqrt(2.0 * 3.1415926535897931)
+                        * System.Math.Exp(-StirlingCorrection(a));
+                }
+            }
+            // A NaN or infinite x never meets the test above and ends up here.
+            throw new BondsException(
+                new StringBuilder().append("No convergence for a = ").append(a).append(
+                    " x = ").append(x).append(" in routine LargeShapeTail").toString());
+        }
+
+    /// <summary>
+    /// Returns exp(-a(s - ln(1 + s))) / (1 + s), the gamma density of shape a at t = a(1 + s)
+    /// without its constant factor. It is 0 for t at or below 0.
+    /// </summary>
+    internal static double LargeShapeDensity(double a, double s)
+        {
+            if (s <= (double) -1.0)
+            {
+                return (double) 0;
+            }
+            return System.Math.Exp(-a * LogExcess(s)) / ((double) 1.0 + s);
+        }
+
+    /// <summary>
+    /// Returns s - ln(1 + s) for s &gt; -1. Near 0 the result is about s²/2 and the plain difference
+    /// would lose most of its digits, so the power series is summed there.
+    /// </summary>
+    internal static double LogExcess(double s)
+        {
+            if (System.Math.Abs(s) > 0.1)
+            {
+                return s - System.Math.Log((double) 1.0 + s);
+            }
+            // s²/2 - s³/3 + s⁴/4 - … For |s| ≤ 0.1 the terms after the 18th power are below the
+            // precision of a double relative to the first.
+            double term = s * s;
+            double sum = term / (double) 2.0;
+            for (int k = 3; k <= 18; k++)
+            {
+                term = -term * s;
+                sum = sum + term / k;
+            }
+            return sum;
+        }
+
+    /// <summary>
+    /// Returns what Stirling's formula (a - 1/2)·ln a - a + ln(2π)/2 lacks to lnΓ(a). Three terms of
+    /// the expansion are enough for a of at least LargeShape.
+    /// </summary>
+    internal static double StirlingCorrection(double a)
+        {
+            double r = (double) 1.0 / a;
+            double r2 = r * r;
+            return r * (1.0 / 12.0 - r2 * (1.0 / 360.0 - r2 / 1260.0));
+        }
 
     public Util()
     : base()
@@ -334,11 +476,20 @@
     }
 
     /// <summary>
-    /// Fills the table LogGamma reads. It runs before any static member of Util is first used, so
-    /// LogGamma never sees it null.
+    /// Fills the tables LogGamma and LargeShapeTail read. It runs before any static member of Util
+    /// is first used, so neither of them ever sees a null table.
     /// </summary>
     static Util()
     {
+            // The five-point Gauss-Legendre rule has closed forms: the nodes are 0 and
+            // ±√(5 ∓ 2√(10/7))/3, and the weights add up to 2, the length of [-1, 1].
+            double inner = System.Math.Sqrt(5.0 - 2.0 * System.Math.Sqrt(10.0 / 7.0)) / 3.0;
+            double outer = System.Math.Sqrt(5.0 + 2.0 * System.Math.Sqrt(10.0 / 7.0)) / 3.0;
+            double innerWeight = (322.0 + 13.0 * System.Math.Sqrt(70.0)) / 900.0;
+            double outerWeight = (322.0 - 13.0 * System.Math.Sqrt(70.0)) / 900.0;
+            GaussNodes = new double[]{-outer, -inner, 0.0, inner, outer};
+            GaussWeights = new double[]{outerWeight, innerWeight, 128.0 / 225.0, innerWeight, outerWeight};
+
             Coefficients = new double[]{76.18009172947146, -86.50532032941678, 24.01409824083091, -1.231739572450155, 0.001208650973866179, -5.395239384953E-06};
     }
 }
